Playback with a negative time scale never completes. The clock runs back past the region start, comes to rest at the zoomed start and goes on "playing" there, with no loop and no finish notification. Reverse playback should finish at the start of the playable range, then loop from the end or stop, just as forward playback does at the other edge. Playback at zero or positive scale must not change.

The clock advances by `deltaTime` times `timeScale`, and nothing there rules out a negative scale, so running backwards already half works. What is missing is the finish. The only check is `this.Time >= EndTime`, which a clock moving away from the end does not meet. `Sanitize` clamps to the zoom bounds alone, so the region start is passed without effect and the clock then sits at the zoomed start, announcing the same time every frame. `Finished` has the same one-sided view, since it only compares with `ZoomedEndTime`.

I let the sign of `timeScale` pick the finishing edge: `StartTime` when it is negative, `EndTime` otherwise. The simpler idea of adding a start check beside the end check is wrong in both directions. A forward run begins at `StartTime`, so a frame with zero delta would finish it at once, and a reverse loop that has just wrapped to `EndTime` would have the same trouble with the old check. Only one edge may count at a time. A scale of zero stays on the forward side, so it behaves as it does now.

Take a region of 2 to 5 inside a zoom of 0 to 10, scale -1, the clock at 2.01 and a frame of 0.02 s. The clock moves to 1.99. Today 1.99 is compared with 5, nothing fires, and the clock drifts on down to 0. With the new check 1.99 is at or below 2, so `OnFinishLoop` and `LoopEnded` fire and the clock wraps to 5 when looping, or stops. At scale 1, going from 4.99 to 5.01 still finishes and wraps to 2.

`LoopStarted` needs some care. Wrapping forward raises it through the `Time` setter, because the value set is exactly `StartTime`. A reverse loop begins at `EndTime`, which the setter does not treat as a loop start, so I raise the event explicitly just before the wrap. `Finished` compares with the zoomed start in reverse and keeps its existing habit of ignoring the region. Two results therefore change for negative scales: a clock resting at the zoomed end no longer counts as finished, and one placed beyond the region end plays back into the region instead of finishing immediately. The comments that speak only of the end need to cover both edges.

Tests should pin down reverse finishing at the region start with and without looping, the wrap target, one `LoopStarted` per reverse wrap over a non-empty range, and unchanged results at scales 1 and 0. One thing lies outside this change: `RawPlayback` sends a stopped clock that is at or past `EndTime` to `StartTime`. Under a negative scale that puts it on the finishing edge, so whoever offers reverse playback there probably has to seek to the end instead.

@@ -2,7 +2,8 @@
  * A playback clock that Update advances by scaled frame time while playing, clamped to the zoomed
  * range. Each change is announced through OnTimeEvolved with the old and new time, and direct sets
  * pass the same value twice. Reaching the end, which is bounded by both region and zoom, fires
- * OnFinishLoop and then either wraps to the start or stops. An export coroutine instead steps the
+ * OnFinishLoop and then either wraps to the start or stops. With a negative time scale the two
+ * edges swap: the start finishes the loop and the wrap goes to the end. An export coroutine instead steps the
  * clock in fixed 0.01 s increments.
  */
 using System;
@@ -76,17 +77,29 @@
 				_lastFrameEvolved = UnityEngine.Time.frameCount;
 				float time = _time;
 				_time += UnityEngine.Time.deltaTime * (float)timeScale;
-				// Sanitize clamps only to the zoom bounds; the end check uses EndTime, which also
-				// applies the region.
+				// Sanitize clamps only to the zoom bounds; the finish check uses StartTime or
+				// EndTime, which also apply the region.
 				Sanitize();
 				OnTimeEvolved.Invoke(time, _time);
-				if (this.Time >= EndTime)
+				// Only the edge the clock moves towards counts, so a fresh wrap never finishes
+				// again on a frame with no delta time.
+				bool reversed = PlaysInReverse;
+				if (reversed ? (this.Time <= StartTime) : (this.Time >= EndTime))
 				{
 					OnFinishLoop.Invoke();
 					LoopEnded.Raise();
 					if (loop.Value)
 					{
-						this.Time = StartTime;
+						if (reversed)
+						{
+							// The setter raises LoopStarted only for StartTime.
+							LoopStarted.Raise();
+							this.Time = EndTime;
+						}
+						else
+						{
+							this.Time = StartTime;
+						}
 					}
 					else
 					{
@@ -142,11 +155,19 @@
 			Time = ((region != null) ? region.StartTime : 0f);
 		}
 
+		private bool PlaysInReverse
+		{
+			get
+			{
+				return (float)timeScale < 0f;
+			}
+		}
+
 		public bool Finished
 		{
 			get
 			{
-				if (Time == MemoryBehavior.ZoomedEndTime)
+				if (Time == (PlaysInReverse ? MemoryBehavior.ZoomedStartTime : MemoryBehavior.ZoomedEndTime))
 				{
 					return !loop;
 				}
